When the quick search pop-up asks the application to quit, the exit confirmation is raised on the main window wherever that window happens to be. If the main window is minimized or sitting behind other windows, the user can end up waiting on a confirmation they cannot see, with the pop-up already gone. We want an opt-in setting on the quick search host so that quit requests coming from quick search first bring the application to the front and then ask for confirmation. The setting should be off by default, so the current behaviour stays unless the window enables it.

The adapter forwards every quick search host call to the one MainWindow it was built with. Quit requests reach it in two ways. ExitWithConfirm is an expression-bodied forward to _mainWindow.ExitWithConfirm(). VelderixClosing queues ExitWithConfirm through _mainWindow.Dispatcher.BeginInvoke and returns Task.CompletedTask straight away, so the bridge call returns before the dialog appears. Neither path does anything about where the application window is. Right next to them is BringAppToFront, which goes through DesktopApp.App.Current.BringToFront(). Its doc comment says this is done so the application's restore and focus steps apply.

That is the gap. The pop-up that asks to quit is usually the only thing the user is looking at, and the main window may be minimized. The confirmation that ExitWithConfirm opens is probably owned by or centred on the main window, so it can come up somewhere the user does not see it. The adapter already knows how to restore and focus the application properly, but it never does so on its own quit path.

I make this opt-in, not always-on. The header comment promises that the adapter forwards and keeps no state. Some hosts may deliberately avoid stealing focus, and I do not want to change what existing callers get. The main window builds the adapter with new MainWindowQuickSearchHost(this), and that call has to keep compiling and keep today's behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor with false. I use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is. The flag is a public auto-property, BringToFrontBeforeExitConfirm, so the window can also change it later, for example when a user setting changes, without rebuilding the adapter. The class is internal, so this widens nothing outside the assembly, and the IQuickSearchHost interface is untouched.

The behaviour goes into ExitWithConfirm itself, not into VelderixClosing alone. VelderixClosing already routes through ExitWithConfirm via the dispatcher, so a single check covers both the direct call and the queued one. When the flag is true, ExitWithConfirm calls BringAppToFront() first and then _mainWindow.ExitWithConfirm(). Because it reuses BringAppToFront, the bring-to-front step is the same App.BringToFront restore-and-focus sequence that quick search already uses elsewhere, not a second, window-level version that could behave differently.

An alternative the code itself suggests is to put the bring-to-front call inside the delegate queued in VelderixClosing. That would leave direct ExitWithConfirm calls from quick search with the old problem, and the option's meaning would depend on which entry point the component happened to use. Another is to make VelderixClosing's task wait for the dialog. That would undo the deliberate "let the bridge call return first" design, and the in-body comment already says the returned task does not reflect the answer. I leave both alone.

Threading stays as it is. For VelderixClosing, both steps now run inside the same dispatcher callback, so the bring-to-front happens on the window's dispatcher right before the dialog opens. A direct ExitWithConfirm call runs on whatever thread the caller uses, as it does today. BringAppToFront was already exposed on the same interface for quick search to call, so calling it from the same place as ExitWithConfirm probably makes no new threading assumption. That should still be checked against how App.BringToFront touches the window.

Here are two examples. Suppose the window keeps the default and the pop-up triggers VelderixClosing. Today and afterwards, the dispatcher runs ExitWithConfirm, which calls only _mainWindow.ExitWithConfirm(), and the returned task is already completed. Now suppose the window sets BringToFrontBeforeExitConfirm to true. The same VelderixClosing call queues ExitWithConfirm, which calls App.Current.BringToFront() and then _mainWindow.ExitWithConfirm(). The task returned to the bridge is still Task.CompletedTask. A direct ExitWithConfirm call with the flag true goes through the same two steps synchronously.

Several comments need mending. The header says the adapter "keeps no state of its own", which stops being true, so it now names the single flag. The VelderixClosing doc should say that the queued call goes through ExitWithConfirm and so honours the option. The BringAppToFront doc gains a note that exit requests reuse it when the option is on. The in-body note about the already-complete task stays true and stays as it is.

A test should pin down four things. With the one-argument constructor, the flag reads false and ExitWithConfirm forwards without touching the application. With the flag true, the application is brought to front before the window's exit confirmation, in that order. VelderixClosing still returns an already completed task whatever the flag is. Flipping the property after construction takes effect on the next quit request.

@@ -1,8 +1,9 @@
 /*
  * Adapts the main window to the IQuickSearchHost interface used by the quick search component.
- * Every property and call forwards to the one MainWindow passed in, and the adapter keeps no state
- * of its own. Theme and mode values are read live from the window on each access, and writes to
- * LastQsMode go straight back to it.
+ * Every property and call forwards to the one MainWindow passed in. The only state the adapter
+ * keeps of its own is whether quit requests bring the application to the front before the exit
+ * confirmation appears. Theme and mode values are read live from the window on each access, and
+ * writes to LastQsMode go straight back to it.
  */
 using Newtonsoft.Json.Linq;
 using QuickSearchCore;
@@ -19,9 +20,26 @@
         private readonly MainWindow _mainWindow;
 
         public MainWindowQuickSearchHost(MainWindow mainWindow)
+            : this(mainWindow, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses whether quit requests raise the application first.
+        /// </summary>
+        public MainWindowQuickSearchHost(MainWindow mainWindow, bool bringToFrontBeforeExitConfirm)
         {
             _mainWindow = mainWindow;
+            BringToFrontBeforeExitConfirm = bringToFrontBeforeExitConfirm;
         }
+
+        /// <summary>
+        /// When true, a quit request from quick search first brings the application to the front, so
+        /// the exit confirmation is not left behind other windows while the main window is minimized
+        /// or hidden. Off by default, which keeps the plain forwarding behaviour. The window may change
+        /// it at any time; the next quit request uses the current value.
+        /// </summary>
+        public bool BringToFrontBeforeExitConfirm { get; set; }
 
         public string BackgroundColor => _mainWindow.BackgroundColor;
 
@@ -71,13 +89,27 @@
         public Task QuickSearchNotAvailable() => _mainWindow.QuickSearchNotAvailable();
         /// <summary>
         /// Goes through the application rather than the window, so App.BringToFront's restore and
-        /// focus steps apply.
+        /// focus steps apply. Quit requests reuse it when BringToFrontBeforeExitConfirm is set.
         /// </summary>
         public void BringAppToFront() => DesktopApp.App.Current.BringToFront();
-        public void ExitWithConfirm() => _mainWindow.ExitWithConfirm();
+
+        /// <summary>
+        /// Asks the window to exit with confirmation, first bringing the application to the front
+        /// when BringToFrontBeforeExitConfirm is set.
+        /// </summary>
+        public void ExitWithConfirm()
+        {
+            if (BringToFrontBeforeExitConfirm)
+            {
+                BringAppToFront();
+            }
+
+            _mainWindow.ExitWithConfirm();
+        }
 
         /// <summary>
         /// The pop-up asks to quit; the exit dialog is queued so the bridge call can return first.
+        /// The queued call goes through ExitWithConfirm, so BringToFrontBeforeExitConfirm applies here too.
         /// </summary>
         public Task VelderixClosing()
         {
